A deduction search accepts a list of SeqNums, but only one person and one type. Anyone who needs, say, two kinds of deduction for a handful of employees has to send a separate request for each pairing and join the results. Let the JSON filter also accept PersonnelSeqNums and Types, each a list, and return every deduction matching any listed person and any listed type in a single result, grouped by person and then type in the order given. Repeated entries must not repeat results. Filters using only today's fields must behave exactly as they do now, and a filter written out without the lists must look the same.

The filter is uneven today. SeqNums is a list, while PersonnelSeqNum is a single nullable int and Type is a single nullable DeductionType. Get makes one DeductionFind through GetModel, hands it to Deductions.List once, and wraps what comes back. So one request can only ever describe one person and one type, and a caller with a small grid of people and types must loop and merge on their side.

The limit sits in the DeductionFind as much as in the JSON class, because GetModel fills its PersonnelSeqNum and Type from single values. Teaching DeductionFind about lists would mean changing it and whatever query Deductions.List builds from it, and both belong to other parts of the program. The work that really belongs here is translating a JSON filter into searches, and nothing says one filter must become exactly one search. I therefore expand the filter into several DeductionFind objects and run Deductions.List for each.

I add two optional properties, PersonnelSeqNums and Types, next to their single counterparts. Replacing PersonnelSeqNum and Type with lists would break every client that sends the present names, so the single ones stay with their types and defaults. Both lists start as null, which means "not used". An empty list is treated the same way, since a form with nothing ticked most naturally means that the filter is not applied, and running no search at all would be a surprising answer.

When a list has entries it takes the place of the single value instead of being combined with it. Combining looks friendly, but the parameterless constructor sets PersonnelSeqNum to 0, so a request that omits it cannot be told apart from one that sends 0. Adding that 0 to the listed people would bring in a search nobody asked for, and if 0 stands for "any person", which is probable but not something I rely on, the whole result would be swamped. A plain precedence rule avoids this, and I state it in the property comments.

GetModel is public, so it keeps its signature and its result: one DeductionFind carrying the single values. The object initializer moves into a private BuildModel that takes the person and the type as parameters, and GetModel calls it with PersonnelSeqNum and Type. The new GetModels walks the people on the outside and the types on the inside, and calls the same BuildModel for each pairing. That leaves one place where the criteria are copied, so a later filter cannot reach one path and miss the other. GetModels is public as well, because anyone who uses GetModel directly needs a way to honour the lists.

Choosing between list and single value is the same decision for both filters, so a small generic helper, ValuesToSearch, makes it. It returns the single value alone when the list is null or empty, and otherwise the distinct entries in the order they first appear. I drop repeats with a Contains check and not with LINQ's Distinct, because the order is part of what I promise and the documentation of Distinct does not promise it. The lists should be short, so the linear lookup is no concern.

Take a filter of {"PersonnelSeqNum": 12}. Today GetModel yields PersonnelSeqNum 12, AccountCode "", SubAccountCode 0, and null for IsPerpetual and Type, and Get runs one search. Under the new code both lists are null, so the helper gives just 12 for the person and just null for the type. GetModels returns a single DeductionFind with those same values, Deductions.List is called once, and the results come out in the order it gives them.

Now take {"PersonnelSeqNums": [12, 40, 12], "Types": [1, 2]}, supposing 1 and 2 are valid DeductionType values. At present neither name matches a property, and Json.NET ignores unknown members by default, so the search quietly runs with PersonnelSeqNum 0 and Type null. Under the new code the second 12 is dropped and GetModels returns four searches: 12 with 1, 12 with 2, 40 with 1 and 40 with 2. Get appends their results in that sequence.

Since a deduction presumably has one person and one type, distinct pairings should not return the same deduction twice. The exception would be an entry that Deductions.List reads as "no filter", perhaps 0 for a person. I pass listed values through unchanged, so such an entry means whatever it means in PersonnelSeqNum today, and it can overlap with its neighbours. Whether 0 behaves like that still has to be checked, and the comment on the property tells callers that the meaning carries over.

The class is also built from a DeductionFind, probably to send criteria back out. That constructor has one person and one type to copy, so it leaves the lists null. To keep the serialized form as it is for filters that do not use them, both new properties ignore null values when written. Otherwise every such filter would gain two null members that a strict reader might reject.

The cost is one call to Deductions.List per pairing, so ten people and three types make thirty searches. That is the same number the caller makes today, minus the separate requests, and I accept it without inventing a limit. All the searches share the one SeqNums list, as GetModel already passes it by reference; this assumes Deductions.List does not modify it, which is worth confirming. A null filter still fails at once, now on the call to GetModels, so I correct the comment that says so.

Tests can pin most of this on GetModels without running a search: a default filter gives one model equal to that of GetModel; null and empty lists behave alike; a list overrides the single value; repeats collapse; and the four pairings above come out in that order with SeqNums, AccountCode, SubAccountCode and IsPerpetual on each. One more should serialize a filter without lists and check that neither new name appears, and another should check that GetModel still carries only the single values when lists are set.

@@ -1,7 +1,8 @@
 /*
  * Carries deduction search criteria between JSON and a DeductionFind, and runs the search. Get
- * turns the JSON filter into a model with GetModel, asks Deductions.List for matches, and wraps
- * each result in a DeductionsJsonModel, keeping the order of the list.
+ * turns the JSON filter into models with GetModels, one for each pairing of a person and a type,
+ * asks Deductions.List for the matches of each, and wraps every result in a DeductionsJsonModel,
+ * keeping the order of the models and, within each model, the order of the list.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Common;
@@ -23,6 +24,13 @@
 		[JsonProperty]
 		public int? PersonnelSeqNum { get; set; }
 
+		/// <summary>
+		/// Several people to search for. When it has entries it is used instead of
+		/// PersonnelSeqNum, and each entry means what it would mean there.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public List<int> PersonnelSeqNums { get; set; }
+
 		[JsonProperty]
 		public string AccountCode { get; set; }
 
@@ -34,6 +42,12 @@
 
 		[JsonProperty]
 		public DeductionType? Type { get; set; }
+
+		/// <summary>
+		/// Several types to search for. When it has entries it is used instead of Type.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public List<DeductionType> Types { get; set; }
 
 		#endregion
 
@@ -48,10 +62,12 @@
 		{
 			SeqNums = null;
 			PersonnelSeqNum = 0;
+			PersonnelSeqNums = null;
 			AccountCode = "";
 			SubAccountCode = 0;
 			IsPerpetual = null;
 			Type = null;
+			Types = null;
 		}
 
 		/// <summary>
@@ -66,20 +82,72 @@
 			SubAccountCode = df.SubAccountCode;
 			IsPerpetual = df.IsPerpetual;
 			Type = df.Type;
+
+			// A DeductionFind holds one person and one type, so the lists are not used.
+			PersonnelSeqNums = null;
+			Types = null;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Carries the single PersonnelSeqNum and Type only. Use GetModels to honour
+		/// PersonnelSeqNums and Types.
+		/// </summary>
 		public DeductionFind GetModel()
+		{
+			return BuildModel(PersonnelSeqNum, Type);
+		}
+
+		/// <summary>
+		/// Gets one model for each pairing of a person and a type, ordered by person, then type.
+		/// </summary>
+		public List<DeductionFind> GetModels()
+		{
+			List<DeductionFind> finds = new List<DeductionFind>();
+			foreach(int? personnelSeqNum in ValuesToSearch(PersonnelSeqNums, PersonnelSeqNum))
+			{
+				foreach(DeductionType? type in ValuesToSearch(Types, Type))
+				{
+					finds.Add(BuildModel(personnelSeqNum, type));
+				}
+			}
+			return finds;
+		}
+
+		/// <summary>
+		/// Gets the distinct entries of the list in their order, or the single value when the
+		/// list is null or empty.
+		/// </summary>
+		private static List<T?> ValuesToSearch<T>(List<T> several, T? single) where T : struct
+		{
+			List<T?> values = new List<T?>();
+			if(several == null || several.Count == 0)
+			{
+				values.Add(single);
+				return values;
+			}
+
+			foreach(T value in several)
+			{
+				if(!values.Contains(value))
+				{
+					values.Add(value);
+				}
+			}
+			return values;
+		}
+
+		private DeductionFind BuildModel(int? personnelSeqNum, DeductionType? type)
 		{
 			DeductionFind df = new DeductionFind()
 			{
 				SeqNums = SeqNums,
-				PersonnelSeqNum = PersonnelSeqNum,
+				PersonnelSeqNum = personnelSeqNum,
 				AccountCode = AccountCode,
 				SubAccountCode = SubAccountCode,
 				IsPerpetual = IsPerpetual,
-				Type = Type
+				Type = type
 			};
 
 			return df;
@@ -92,13 +160,14 @@
 		/// <returns></returns>
 		public static List<DeductionsJsonModel> Get(DeductionFindJsonModel df)
 		{
-			// df must not be null, since GetModel is called on it straight away.
-			List<Deductions> dList = Deductions.List(df.GetModel());
-
 			List<DeductionsJsonModel> jList = new List<DeductionsJsonModel>();
-			foreach(Deductions d in dList)
+			// df must not be null, since GetModels is called on it straight away.
+			foreach(DeductionFind find in df.GetModels())
 			{
-				jList.Add(new DeductionsJsonModel(d));
+				foreach(Deductions d in Deductions.List(find))
+				{
+					jList.Add(new DeductionsJsonModel(d));
+				}
 			}
 			return jList;
 		}
